The relative folder that the document factory returns for a block always begins with the target segment. Code that already works inside the folder of one target, or of one unit, would repeat those levels if it appended the returned path, so it has to cut the path apart itself. Let whoever creates the factory choose whether block folders are relative to the folder of all targets, of one target or of one unit. Undefined choices should be rejected when the factory is created. A factory created without a choice must return exactly the paths it returns today.

GetFolder takes the core object of a block, asks GetRelativePath for a path and puts the result into the Path property of a new Folder. GetRelativePath has one fixed idea of where that path begins. It always starts with the encoded Guid of the target, adds UNITS and the unit's Guid if the block belongs to a unit that is not the default one, and finishes with TYPES and the block's Guid.

That layout is right for a consumer that holds the folder above all targets. It is awkward for a consumer that is already inside a target's folder, because appending the returned path there produces the target segment twice. The same happens one level deeper with a consumer that is already inside a unit's folder. The returned value is one string, so such a consumer has to split it and know how many leading segments to drop.

The number of segments to drop is not constant, which is what makes this more than a cosmetic matter. A block in a non-default unit has two more levels than a block in the default unit or without a unit. A consumer that wants the part below the unit must therefore repeat the test on Unit and IsDefaultUnit that GetRelativePath already makes. The knowledge of the layout belongs in this class, so the choice of the starting level belongs here too.

I describe the choice with a small enum, FolderPathBase, with the values AllTargets, Target and Unit. Two booleans would allow the combination of leaving out the target while the caller believes the unit is also gone, and a reader of the call would have to look up what each flag means. The three levels are nested, so one value that names the folder the path is relative to describes every useful case and no others.

The value goes into the constructor and not into GetFolder. GetFolder is implemented explicitly for IDocumentFactory, and an extra parameter there would mean changing an interface that other code relies on. It also suits the use: a consumer works from one base folder for its whole run, so the setting is a property of the factory and not of the single block. The field is readonly, which means that one factory can never return paths with different starting points.

The existing construction has to keep working. CodeBlockExporter, DataBlockDocumentProvider and UdtDocumentProvider all create the factory with no arguments. I keep a real parameterless constructor that passes AllTargets on, instead of giving the new constructor an optional parameter. Both would compile for those three callers, but a real parameterless constructor also serves any creation through reflection or a generic new() constraint, should there be any.

An enum parameter accepts any integer through a cast, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything undefined. Without that check, a value such as (FolderPathBase)7 would be neither AllTargets nor Unit, so it would quietly behave like Target. A wrong folder is found much later than a failing constructor. This exception can only reach callers of the new constructor, because the parameterless one always passes a defined value.

Inside GetRelativePath, the target segment is computed only for AllTargets, and otherwise rootPath starts as an empty string. The unit level is added for AllTargets and Target and left out for Unit. I move the unit decision into its own method, GetUnitPath, which returns either UNITS plus the unit's Guid or an empty string. GetRelativePath then only decides which levels are wanted, while GetUnitPath decides whether the block has a unit level at all.

The empty strings are safe because of how Path.Combine works. It ignores a zero-length part and adds no separator for it, so an empty rootPath combined with TYPES gives a path that begins with TYPES and not with a separator. That matters, since a leading separator would make the path rooted, and a consumer combining it with its base folder would lose that base folder. For the same reason, combining the target segment with an empty unit path gives back the target segment unchanged.

Take a block in a non-default unit, and call the encoded Guids of its target, unit and block T, U and B. The present lines return T/UNITS/U/TYPES/B, written here with forward slashes, whatever the consumer needs. A consumer already in folder T that appends this ends up at T/T/UNITS/U/TYPES/B. With the new lines, AllTargets still gives T/UNITS/U/TYPES/B, Target gives UNITS/U/TYPES/B and Unit gives TYPES/B. Appended to the matching base folder, all three reach the same place.

Now take a block B2 in the default unit of the same target. Today its path is T/TYPES/B2, and AllTargets keeps that. Target gives TYPES/B2, because GetUnitPath returns an empty string for a default unit, and Unit gives TYPES/B2 as well. The last case needs a word of documentation: such a block has no unit folder of its own, so the folder that a Unit path is relative to is then the target's folder. I state that on the enum value, because a consumer could otherwise look for a folder under UNITS that the layout never uses.

A side effect of the choice is that less is looked up. With Target or Unit, GetTarget is not called, and with Unit the IECPL object is not fetched for its unit either. For AllTargets, the order stays as it is now: first the target, then the unit, then the block. If one of those lookups fails for some block, the default factory therefore fails at the same point as before.

Some wording has to follow the behaviour. The comment at the top of the source describes the folder as built from the target, unit and block Guids, which is no longer the whole story, so it mentions the other two starting points. The summary of GetRelativePath says that the starting level depends on the factory. In GetFolder, the local variable is called rootPath although it holds the complete relative path, and with a selectable base that name becomes misleading, so I call it relativePath.

A test should first pin down the default: for a block in a non-default unit, one in the default unit and one without a unit code element, a factory created without arguments returns the same strings as today. It should then cover the same three blocks with Target and Unit, and check that combining the matching base folder with the result gives the default path. It should also assert that no result is rooted and that an undefined enum value raises ArgumentOutOfRangeException. Expected values are best built with Path.Combine, so that the test does not depend on the platform's separator.

@@ -3,7 +3,8 @@
  * type. UDT and data blocks get their own attribute, interface and director classes. Any other
  * block type falls back to the code block builders, and only UDT and data blocks get a director at
  * all. The folder for a block is a relative path built from URL-safe Base64 forms of the target,
- * unit and block Guids.
+ * unit and block Guids. It starts with the target, unless the factory is created for paths that
+ * are relative to the folder of one target or of one unit.
  */
 namespace Siemens.Welrator.Lang.Blocks.Documents.DOL
 {
@@ -20,6 +21,24 @@
     using System;
     using System.IO;
 
+    /// <summary>
+    /// Folder that the relative path of a block starts from.
+    /// </summary>
+    internal enum FolderPathBase
+    {
+        /// <summary>Folder that holds all targets, giving target/UNITS/unit/TYPES/block.</summary>
+        AllTargets,
+
+        /// <summary>Folder of one target, giving UNITS/unit/TYPES/block.</summary>
+        Target,
+
+        /// <summary>
+        /// Folder of one unit, giving TYPES/block. For a block that is in the default unit or in no
+        /// unit, this is the folder of the target.
+        /// </summary>
+        Unit
+    }
+
     internal class DocumentFactory : SplDocumentFactory, IDocumentFactory
     {
         /// <summary>
@@ -27,6 +46,35 @@
         /// CoreObjectExtensionWrapper property.
         /// </summary>
         private readonly DACPrivate.ICoreObjectExtensionWrapper m_CoreObjectExtensionWrapper = new DAC.CoreObjectExtensionWrapper();
+
+        /// <summary>
+        /// Folder that the paths of the returned block folders are relative to.
+        /// </summary>
+        private readonly FolderPathBase m_FolderPathBase;
+
+        /// <summary>
+        /// Creates a factory whose block folders start with the target.
+        /// </summary>
+        public DocumentFactory()
+            : this(FolderPathBase.AllTargets)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose block folders are relative to the given folder.
+        /// </summary>
+        /// <param name="folderPathBase">Folder that the paths start from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public DocumentFactory(FolderPathBase folderPathBase)
+        {
+            // An undefined value would otherwise behave like FolderPathBase.Target.
+            if (!Enum.IsDefined(typeof(FolderPathBase), folderPathBase))
+            {
+                throw new ArgumentOutOfRangeException(nameof(folderPathBase));
+            }
+
+            m_FolderPathBase = folderPathBase;
+        }
 
         /// <inheritdoc/>
         public DACPrivate.ICoreObjectExtensionWrapper CoreObjectExtensionWrapper => m_CoreObjectExtensionWrapper;
@@ -60,8 +108,9 @@
         /// <inheritdoc/>
         IFolder IDocumentFactory.GetFolder(ICoreObject coreObject)
         {
-            string rootPath = GetRelativePath(coreObject);
-            return new Folder() { Path = rootPath };
+            // The path is relative to the folder chosen when this factory was created.
+            string relativePath = GetRelativePath(coreObject);
+            return new Folder() { Path = relativePath };
         }
 
         /// <inheritdoc/>
@@ -109,30 +158,50 @@
 
         /// <summary>
         /// Method for creating the relative path of the application component for fetching the MLC xml file.
+        /// The level at which the path starts depends on the folder path base of this factory.
         /// </summary>
         /// <param name="coreObject">Core object of the block.</param>
         /// <returns>Returns the relative path of the application component.</returns>
         private string GetRelativePath(ICoreObject coreObject)
         {
-            // Getting base 64 encoded target Guid.
-            string rootPath = GetBase64GuidString(coreObject.GetTarget().Guid);
-            var unit = IecplUtilities.GetIECPLObject(coreObject).UnitCodeElement?.Unit;
-
-            // The unit level is added only for a unit that exists and is not the default one,
-            // giving target/UNITS/unit/TYPES/block; a missing code element or unit gives
-            // target/TYPES/block.
-            if (unit != null && !unit.IsDefaultUnit)
-            {
-                // Getting base 64 encoded unit Guid.
-                string unitGuid = GetBase64GuidString(unit.GetService<ICoreObject>().Guid);
-
-                rootPath = Path.Combine(rootPath, "UNITS", unitGuid);
+            // The base 64 encoded target Guid is needed only if the path starts above the targets.
+            string rootPath = m_FolderPathBase == FolderPathBase.AllTargets
+                ? GetBase64GuidString(coreObject.GetTarget().Guid)
+                : string.Empty;
+
+            // A path that starts from the folder of the unit has no unit level. Path.Combine
+            // ignores empty parts, so a level that is left out adds no separator.
+            if (m_FolderPathBase != FolderPathBase.Unit)
+            {
+                rootPath = Path.Combine(rootPath, GetUnitPath(coreObject));
             }
 
             // Getting base 64 encoded code block Guid.
             string codeBlockGuid = GetBase64GuidString(coreObject.Guid);
 
             return Path.Combine(rootPath, "TYPES", codeBlockGuid);
+        }
+
+        /// <summary>
+        /// Method for creating the unit level of the relative path of a block.
+        /// </summary>
+        /// <param name="coreObject">Core object of the block.</param>
+        /// <returns>Returns UNITS/unit, or an empty string if the path has no unit level.</returns>
+        private string GetUnitPath(ICoreObject coreObject)
+        {
+            var unit = IecplUtilities.GetIECPLObject(coreObject).UnitCodeElement?.Unit;
+
+            // Only a unit that exists and is not the default one has a level of its own. A missing
+            // code element or unit leaves the block directly below the target.
+            if (unit == null || unit.IsDefaultUnit)
+            {
+                return string.Empty;
+            }
+
+            // Getting base 64 encoded unit Guid.
+            string unitGuid = GetBase64GuidString(unit.GetService<ICoreObject>().Guid);
+
+            return Path.Combine("UNITS", unitGuid);
         }
 
         /// <summary>
